The status window's mouse handling is hard to follow and easy to get wrong. The window procedure hook is a long run of independent `if(message==...)` tests. Some of them return and some fall through, so whether a message ends up handled depends on reading every test below it. The "forget the pending click and end any drag" step is also written out by hand in several places: opening the menu, leaving edit mode, hiding the window, losing capture and shutting down. Anyone changing gesture handling has to find and update all of these copies. The message handling should read as one dispatch with a single shared reset. Every message must keep its current result and handled flag.

Today `Hook` tests the message against one constant after another. `WmContextMenu` returns at once, marked handled. The display, DPI and window-position messages queue `Future.RefreshGeometry` and then fall through. `WmMouseActivate` returns `MaNoActivate`. The left-press pair runs the double-click logic and returns handled.

After that come the order-sensitive parts. `WmLButtonUp` is tested twice: once to set `_clickReleased` when `_clickPending` is true, and again further down to end a drag and mark it handled. `WmRButtonDown` clears `_clickPending` and falls through. `WmMouseMove` is handled only while `_dragging`. Capture loss and cancel mode reset the gesture without marking the message handled.

Because nothing but position ties each message to its block, a reader has to scan the whole chain to know what one message does. Splitting left-button release across two separated tests makes this worse.

The second weakness is the pair `_clickPending=false;EndDrag();`. It appears verbatim in `OpenTransportMenu`, in `SetEditing` when editing turns off, in `HandleVisibleChanged` when the window is hidden, and in the capture-changed/cancel-mode branch of `Hook`. `Shutdown` has a near copy that calls only `EndDrag()`. These are all the same intent: abandon whatever gesture is in progress. If the gesture state ever gains another field, every copy has to change together.

I want to give that intent a name, a small `CancelGesture` that clears the pending click and calls `EndDrag`, and call it from every one of those places. In `Shutdown` this also clears `_clickPending`. Nothing reads that field after the window closes and the hook is removed, so callers see no difference. The order stays the same there too: gesture first, then the menu, then the poll timer and the visuals. I also reword the comment so it no longer speaks only of the drag.

`BeginDrag` clears `_clickPending` without ending a drag, and the right-button-down path does the same. Neither is a cancellation, so both stay as they are.

For `Hook`, I turn the chain into a single `switch(message)`. The constants are `const int`, so they work as case labels, and stacking labels such as `case WmDisplayChange:case WmDpiChanged:case WmWindowPosChanged:` keeps the file's dense style.

The one place that needs care is mouse move. It has to fall through unhandled when no drag is active. A `case WmMouseMove when _dragging:` guard expresses that exactly: when `_dragging` is false no section matches and the method reaches the final `return 0` with `handled` untouched, just as today.

Left-button release becomes one section. It first sets `_clickReleased` when a press is pending, then ends the drag and marks the message handled when `_dragging` is set, and then breaks to the shared `return 0`. That keeps the original order of the two effects. Today both tests can apply to one release and the release flag is set before the drag ends; the merged section does both in that sequence.

The left-press section needs braces because it declares `point` and `doubleClick`. It ends in `return 0` after setting `handled`, so there is no fall-through issue. The double-click comments move along with it unchanged.

I considered a dictionary of message handlers or one method per message. For a dozen constants that is heavier than the problem warrants and would scatter the `ref bool handled` plumbing. A switch keeps everything in one screen and makes the handled/unhandled split visible per case.

Two examples check the equivalence. First, `WmLButtonUp` arrives while `_dragging` is true and `_clickPending` is false, which is the usual state after `BeginDrag`. Today the first release test is skipped, the later one calls `EndDrag`, sets `handled=true` and returns 0. The new section skips the `_clickPending` branch, calls `EndDrag`, sets `handled`, breaks and returns 0. The result is identical.

Second, `WmMouseMove` arrives with `_dragging` false. Today every test misses and the method returns 0 unhandled. Under the switch the guarded case does not match and the method again returns 0 with `handled` untouched. `WmCaptureChanged` still resets the gesture and returns 0 unhandled. `EndDrag` still clears `_dragging` before `ReleaseCapture`, so the capture-changed message it triggers re-enters harmlessly through `CancelGesture`.

Tests should pin down the observable contract rather than the structure. A double click with `DoubleClickAdjust` on raises `EditRequested` exactly once. A drag started in edit mode reports `DragCaptured` and ends on release with one `DragEnded`. Hiding the window mid-drag ends the drag and closes the menu. The existing validation that toggles `DoubleClickAdjust` and checks `DragCaptured` should pass unchanged.

@@ -97,11 +97,11 @@
  void OpenTransportMenu()
  {
   // Clears any pending click and drag so the menu never opens in the middle of a gesture.
-  if(!IsVisible)return;_clickPending=false;EndDrag();MenuOpening?.Invoke();TransportMenu.IsOpen=true;
+  if(!IsVisible)return;CancelGesture();MenuOpening?.Invoke();TransportMenu.IsOpen=true;
  }
  internal void SetEditing(bool editing)
  {
-  _editing=editing;if(!editing){_clickPending=false;EndDrag();}
+  _editing=editing;if(!editing)CancelGesture();
  }
  bool SecondPress(NativeWindows.Point point)
  {
@@ -138,44 +138,49 @@
   // re-enters EndDrag harmlessly and DragEnded fires once.
   if(!_dragging)return;_dragging=false;if(NativeWindows.GetCapture()==Handle)NativeWindows.ReleaseCapture();DragEnded?.Invoke();
  }
+ /// <summary>Abandons a pending first press and ends any drag.</summary>
+ void CancelGesture(){_clickPending=false;EndDrag();}
  nint Hook(nint hwnd,int message,nint wParam,nint lParam,ref bool handled)
  {
-  if(message==WmContextMenu){OpenTransportMenu();handled=true;return 0;}
-  // Deferred so the geometry refresh runs after this message has finished processing.
-  if(message==WmDisplayChange||message==WmDpiChanged||message==WmWindowPosChanged)
-   Dispatcher.InvokeAsync(Future.RefreshGeometry);
-  // Returning MA_NOACTIVATE keeps a click from activating the window.
-  if(message==WmMouseActivate){handled=true;return MaNoActivate;}
-  if(message==WmLButtonDown||message==WmLButtonDblClk)
+  switch(message)
   {
-   // A double click is either a native double-click message or two single presses matched by
-   // SecondPress.
-   var point=ScreenPoint(lParam);var doubleClick=message==WmLButtonDblClk||SecondPress(point);
-   if(doubleClick)_clickPending=false;
-   // Edit is requested only when double-click adjustment is on; the drag attempt that follows does
-   // nothing unless editing.
-   if(doubleClick&&DoubleClickAdjust)EditRequested?.Invoke();
-   BeginDrag(point);handled=true;return 0;
+   case WmContextMenu:OpenTransportMenu();handled=true;return 0;
+   // Deferred so the geometry refresh runs after this message has finished processing.
+   case WmDisplayChange:case WmDpiChanged:case WmWindowPosChanged:Dispatcher.InvokeAsync(Future.RefreshGeometry);break;
+   // Returning MA_NOACTIVATE keeps a click from activating the window.
+   case WmMouseActivate:handled=true;return MaNoActivate;
+   case WmLButtonDown:case WmLButtonDblClk:
+   {
+    // A double click is either a native double-click message or two single presses matched by
+    // SecondPress.
+    var point=ScreenPoint(lParam);var doubleClick=message==WmLButtonDblClk||SecondPress(point);
+    if(doubleClick)_clickPending=false;
+    // Edit is requested only when double-click adjustment is on; the drag attempt that follows does
+    // nothing unless editing.
+    if(doubleClick&&DoubleClickAdjust)EditRequested?.Invoke();
+    BeginDrag(point);handled=true;return 0;
+   }
+   case WmLButtonUp:
+    // A release marks a pending first press as released; during a drag it also ends the drag.
+    if(_clickPending)_clickReleased=true;
+    if(_dragging){EndDrag();handled=true;}
+    break;
+   case WmRButtonDown:_clickPending=false;break;
+   case WmMouseMove when _dragging:
+    // If the left button is no longer down, a missed release is assumed and the drag ends.
+    if((wParam.ToInt64()&MkLButton)!=0)DragMoved?.Invoke(ScreenPoint(lParam));else EndDrag();
+    handled=true;return 0;
+   // Loss of capture or cancel mode aborts a pending click and any drag, without marking the
+   // message handled.
+   case WmCaptureChanged:case WmCancelMode:CancelGesture();break;
   }
-  if(message==WmLButtonUp&&_clickPending)_clickReleased=true;
-  if(message==WmRButtonDown)_clickPending=false;
-  if(message==WmMouseMove&&_dragging)
-  {
-   // If the left button is no longer down, a missed release is assumed and the drag ends.
-   if((wParam.ToInt64()&MkLButton)!=0)DragMoved?.Invoke(ScreenPoint(lParam));else EndDrag();
-   handled=true;return 0;
-  }
-  if(message==WmLButtonUp&&_dragging){EndDrag();handled=true;return 0;}
-  // Loss of capture or cancel mode aborts a pending click and any drag, without marking the
-  // message handled.
-  if(message==WmCaptureChanged||message==WmCancelMode){_clickPending=false;EndDrag();}
   return 0;
  }
  internal void Shutdown()
  {
-  // The drag and menu are closed before the visuals are disposed, and the hook is removed before
+  // The gesture and menu are closed before the visuals are disposed, and the hook is removed before
   // Close so teardown messages no longer reach it.
-  EndDrag();TransportMenu.IsOpen=false;_visibilityPoll.Stop();
+  CancelGesture();TransportMenu.IsOpen=false;_visibilityPoll.Stop();
   Future.Dispose();_ring.Dispose();
   _source?.RemoveHook(Hook);Close();
  }
@@ -194,7 +199,7 @@
  void HandleVisibleChanged(object? sender,DependencyPropertyChangedEventArgs e)
  {
   // Hiding the window cancels a pending click, any drag and the open menu.
-  if(!IsVisible){_clickPending=false;EndDrag();TransportMenu.IsOpen=false;}
+  if(!IsVisible){CancelGesture();TransportMenu.IsOpen=false;}
   UpdateVisibilityPolling();
  }
  void HandleSourceInitialized(object? sender,EventArgs e)
